Stopping the inspector through the "stop" request is unreliable. When the child ignores the stop request, the forced kill targets every process with the inspector's image name, not just the one this action started. If the child exits between the check and the write to its stdin, the request fails with an exception and nothing gets cleaned up. The process object is never released after a stop, and it is not released when a new start replaces it either. Stopping should end exactly the child this action launched, tolerate a child that is already exiting, and release its handle.

The stop path runs under the write lock. It checks whether `_p` is non-null and not yet exited, writes "aaa" to the child's stdin, closes stdin, and waits up to 10000 milliseconds. If the child is still alive after that, it calls `Kill()`, which runs `taskkill /IM <exeName> /T /F` and a second taskkill against AppleMobileBackup.exe. After that the branch leaves `_p` exactly as it was. The field still references a process that has exited or been killed, and its handle stays open.

That causes three separate problems, all rooted in how the stop path treats the one child it owns. First, killing by image name is broader than the intent. The comment on `Kill()` says so itself: /T /F ends every process of that name and its children, not only `_p`. Any other inspector instance on the machine, say one started by another copy of the service or by hand, is killed whenever our child is slow to stop.

Second, there is a race between `_p.HasExited == false` and the write to stdin. The child may close its end of the pipe or exit on its own in that window. Redirected stdin autoflushes, so `Write` or `Close` can then throw an IOException. The exception propagates out of `Proceed`. The finally block does release the lock, but the wait and the kill never run, and the caller gets a failed request for what was really a successful stop.

Third, `_p` is never disposed. It is not disposed after a stop. It is not disposed on the start path either, where a child that has exited is silently overwritten by the result of `Process.Start`. Each start/stop cycle therefore leaks a process handle.

For the kill, the process object already gives me `Id`. Running `taskkill /PID <id> /T /F` keeps the tree semantics the current code relies on, so children the inspector spawned still die, but it roots the tree at our child alone. I considered `_p.Kill()`, which the code also suggests. It only ends the single process, not its descendants, and the existing use of /T shows that the tree matters. So I keep taskkill and change only how the target is named.

The AppleMobileBackup.exe step stays as it is. It is still by image name, because that process is probably not always a descendant of our child, and dropping it would change what a stop does today. I add this as a private overload of `Kill` that takes the child process and waits for each taskkill in turn, so the backup kill has also finished before the stop request returns.

The public `Kill()` stays untouched. Other code may call it, and its image-name behaviour and its comment remain accurate for that method. The comment in the stop branch does change, because it says the tree is killed by image name, which will no longer be true.

For the race, I catch the IOException around the write and the close and fall through to the wait. If the child really is exiting, `WaitForExit(10000)` returns true almost at once and no kill is needed. If it somehow is not, the kill still runs. I use the fully qualified `System.IO.IOException` rather than adding an import, because the file already imports a project namespace ending in `io`, and I would rather not risk an ambiguous name.

For the handle, the stop branch now disposes `_p` and sets it to null whenever `_p` is non-null. That covers a child that is still running and one that has already exited, everything under the write lock as the field's comment promises, and I extend that comment to say the field is cleared once the child has stopped. On the start path, a non-null `_p` that has exited is disposed before being replaced. A running child still makes the start request a no-op.

Some edge cases. A stop with no child ever started does nothing, as before. A stop after the child exited on its own used to do nothing. Now it releases the handle and nulls the field, which nobody outside can observe except through a subsequent start, and that already treated an exited child as absent. Two stop requests in a row: the second sees null and returns. There is a small window between `WaitForExit` returning false and taskkill running in which the child could exit and its id be reused, but the child was alive a moment earlier and the window is far narrower than the image-name blast radius it replaces.

Here are two examples. First, suppose the running child has id 4242, ignores stdin, and another iOSInspector64.exe is also running. Today the stop request waits 10 seconds and then runs `taskkill /IM iOSInspector64.exe /T /F`, killing both, and `_p` keeps pointing at the dead process. Afterwards it runs `taskkill /PID 4242 /T /F`, the other instance survives, and `_p` becomes null. Second, suppose the child exits just after the `HasExited` check. Today the stop request throws IOException out of `Proceed`. Afterwards the exception is swallowed, the wait returns true, and the request completes normally with `_p` cleared.

The existing calls post "LaunchiOSInspector" and then "stop=1", and they keep working: start behaves as before and stop still ends the child. A test worth adding starts the action twice, asserts the second start creates no new inspector process, then stops and asserts the started process id is gone. It should also start an unrelated process with the same image name beforehand and assert it survives a stop where the child has to be force-killed. Another case is a stop immediately after a start, followed by a fresh start that succeeds.

@@ -15,7 +15,8 @@
         private static string exeName = "iOSInspector64.exe";
         /// <summary>
         /// Static, so one child process is shared across all requests. Every read or change of it
-        /// happens under the write lock.
+        /// happens under the write lock. Once the child has stopped, its handle is released and the
+        /// field is cleared.
         /// </summary>
         private static Process _p;
         private static ReaderWriterLockSlim locker = new ReaderWriterLockSlim();
@@ -29,15 +30,31 @@
                 try
                 {
                     locker.EnterWriteLock();
-                    if (_p != null && _p.HasExited == false)
+                    if (_p != null)
                     {
-                        // Stdin is written and closed to ask the child to stop. If it has not
-                        // exited after 10 seconds, its process tree is killed by image name.
-                        _p.StandardInput.Write("aaa");
-                        _p.StandardInput.Close();
-                        if(!_p.WaitForExit(10000)){
-                           Kill();
+                        if (_p.HasExited == false)
+                        {
+                            // Stdin is written and closed to ask the child to stop. If it has not
+                            // exited after 10 seconds, the process tree rooted at the child is
+                            // killed by its process id.
+                            try
+                            {
+                                _p.StandardInput.Write("aaa");
+                                _p.StandardInput.Close();
+                            }
+                            catch (System.IO.IOException)
+                            {
+                                // The child closed its end of the pipe, most likely because it is
+                                // already exiting. The wait below still decides whether to kill it.
+                            }
+                            if(!_p.WaitForExit(10000)){
+                               Kill(_p);
+                            }
                         }
+                        // The handle of a stopped child is released so that a later start
+                        // request begins from a clean state.
+                        _p.Dispose();
+                        _p = null;
                     }
                 }
                 finally
@@ -62,6 +79,12 @@
                 {
                     return;
                 }
+                if (_p != null)
+                {
+                    // The previous child has exited on its own; its handle is released before
+                    // it is replaced.
+                    _p.Dispose();
+                }
                 _p = Process.Start(new ProcessStartInfo()
                 {
                     FileName = exeName,
@@ -76,6 +99,29 @@
                 locker.ExitWriteLock();
             }
 
+        }
+
+        /// <summary>
+        /// Kills the process tree rooted at the given child by its process id, so that other
+        /// processes sharing its image name are left alone, then ends AppleMobileBackup.exe.
+        /// Both taskkill runs are waited for.
+        /// </summary>
+        private void Kill(Process child)
+        {
+            var k = new ProcessStartInfo();
+            k.FileName = "taskkill.exe";
+            k.CreateNoWindow = true;
+            k.UseShellExecute = false;
+            k.Arguments = string.Format("/PID {0} /T /F", child.Id);
+            using (var kill = Process.Start(k))
+            {
+                kill.WaitForExit(10000);
+            }
+            k.Arguments = "/IM AppleMobileBackup.exe /T /F";
+            using (var backupKill = Process.Start(k))
+            {
+                backupKill.WaitForExit(10000);
+            }
         }
 
         public void Kill()
